Opening a comparison while a running job forbids applying leaves the user's outline draft out of the current document, and nothing says so. The comparison simply goes ahead without those outline changes, and the document may be dropped afterwards. The user should be asked before the comparison goes any further when a draft for the open document is blocked this way, and be able to back out. If the draft is still blocked when the comparison takes over, the main window should say it was left out. Comparisons with nothing held back should behave as they do now.

The outline draft reaches the document only through CommitOutlineIfPossible, which refuses when the draft's fingerprint does not match the source or when OutlineApplyAvailable is false. The second case means a job is running whose CanApply is false. The refusal is a plain boolean. In Comparison it is one term of the condition in front of MergeRevision, so a refusal only means that the merge is skipped. Nobody tells the user that the outline work stayed behind.

That silence matters because of what follows. At the end of Comparison the document is set to null once the session no longer includes its source, and ClearWorkDocument runs after that. A user who edited the outline, started a job and then opened a comparison sees a result without those edits, and may then find the document they belonged to is no longer open. I infer that the draft is hard to recover at that point; whether it survives elsewhere still has to be checked.

The two reasons for refusing are not equally interesting. A draft with a foreign fingerprint says nothing about the open document, so warning about it would be noise. What I want to detect is narrower: the draft belongs to document.Source, it is not already the document's outline, and the running job blocks it. OutlineHeldBack expresses exactly that and reuses OutlineApplyAvailable, so the rule about jobs stays in one place. For the middle part I use object.Equals on document.Bookmarks and draft, which covers the draft having been committed earlier as the same object, and also equal values if the type compares by value. If an untouched draft is a separate object without value equality, the question would appear without real edits; how drafts are created should be checked for that.

The question belongs in OpenDiff just ahead of the branch that offers to rebuild the working copy. Asking later would let the user sit through a rebuild only to back out. It also comes after the exit that already invokes then and returns, so that path gains no extra dialog. Declining returns without invoking then, because no comparison has been completed.

I could make CommitOutlineIfPossible itself show something, but it is a synchronous check used inside a condition, and a dialog there would turn a test into an interaction. Blocking the comparison outright is also too strict, since someone may well want to compare pages and not care about the outline. A choice with 取消 and 仍要比較 leaves that to the user.

The answer can go stale, because a job can end or begin while the dialogs are open. The dialog text therefore says what happens if the job has still not finished when the comparison opens. Comparison checks again on its own: it reads OutlineHeldBack next to Running, before anything is cleared, and keeps the value. That early reading is necessary because document may be null by the end. When the value is true the commit in the following condition must fail too, since both rely on OutlineApplyAvailable. The message goes into error.Text after ClearWorkDocument, so that a reset in there, if there is one, does not wipe it.

Take a draft that matches the source, a document holding an older outline, and a running job with CanApply false. Today active?.CanApply != false is false, the merge is skipped and the user learns nothing. With the change OutlineHeldBack is true, the dialog 大綱草稿尚未套用 appears, 取消 ends the attempt, and 仍要比較 continues; if the job is still running, the main window then states that the outline changes are not included. With the same draft and no running job, OutlineApplyAvailable is true, OutlineHeldBack is false, and neither the dialog nor the message appears.

A test should pin down four states of OutlineHeldBack: blocked with a matching draft, matching draft with no job, foreign fingerprint under a blocking job, and a draft that already is the document's outline. Only the first is true. Beyond that, declining must leave then uncalled, and a job that ends after the user accepts must produce no closing message.

@@ -5,7 +5,8 @@
  * calls Comparison, which checks that the window and session are still the active ones before
  * merging, clearing memory and possibly dropping the document. CommitOutlineIfPossible copies the
  * outline draft into the document only when its fingerprint matches the source and no running job
- * forbids applying.
+ * forbids applying. When a running job holds the draft back, OpenDiff asks before it goes on, and
+ * Comparison reports the outline as left out if the draft is still held back by then.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -37,6 +38,9 @@
       then?.Invoke();
       return;
     }
+    // Asked before anything is rebuilt, so that backing out costs the user nothing.
+    if (OutlineHeldBack() && !await ConfirmHeldOutline())
+      return;
     // Reached when the sources differ but the decisions match, so the user must confirm rebuilding
     // the working copy.
     if (!changed)
@@ -109,6 +113,8 @@
     if (!ValidComparison(session, window))
       throw new InvalidOperationException("比較工作已改變，請重新檢查。");
     var active = Running();
+    // Read now because the document may be gone by the time the message is shown.
+    var outlineHeld = OutlineHeldBack();
     // active?.CanApply != false holds when no job runs or it can apply; the merge is skipped for
     // redact, white or scan actions and is not awaited.
     if (ValidDocument(document) && active?.CanApply != false && CommitOutlineIfPossible() &&
@@ -127,9 +133,31 @@
     if (!session.Documents.Any(source => ReferenceEquals(source, document.Source)))
       document = null;
     ClearWorkDocument();
+    // The job may have started after OpenDiff asked, so the outcome is stated here as well.
+    if (outlineHeld)
+      error.Text = "執行中的工作不允許套用大綱草稿，這次比較未包含草稿中的大綱變更。";
   }
 
   bool OutlineApplyAvailable() => Running() is not { } active || active.CanApply;
+
+  // True while a draft for the open document waits only because the running job cannot apply it.
+  // A draft that already is the document's outline has nothing left to wait for.
+  bool OutlineHeldBack() =>
+    draft.FingerprintEquals(document.Source) &&
+    !object.Equals(document.Bookmarks, draft) &&
+    !OutlineApplyAvailable();
+
+  async Task<bool> ConfirmHeldOutline()
+  {
+    var answer = await new ContentDialog
+    {
+      Title = "大綱草稿尚未套用",
+      Content = "執行中的工作不允許套用大綱草稿。\n若該工作在比較開啟時仍未結束，比較將不包含草稿中的大綱變更。",
+      CloseButtonText = "取消",
+      PrimaryButtonText = "仍要比較"
+    }.Present(this);
+    return answer == ContentDialogResult.PrimaryButton;
+  }
 
   bool CommitOutlineIfPossible()
   {
